The [INSTANCENAME] placeholder in the Username parameter of the folder permissions task is filled with the wrong text for some valid data sources. If the data source carries a port after the instance, the port ends up in the user name. If the instance name contains a dollar sign, the name can come out altered. A data source that ends in a backslash gives an empty name instead of the usual ".". The account is then not found, which is only logged, so the folder silently goes without its permissions. The placeholder should yield exactly the instance name, without surrounding spaces, or "." when there is none.

The placeholder is filled in ProcessParameters in two steps. First, instanceName is computed from connectionStringBuilder.DataSource: if the text contains a backslash, the second element of Split is taken, otherwise the value is ".". Then Regex.Replace puts instanceName where [INSTANCENAME] stands in Username. Both steps can go wrong for data sources that SQL Server accepts.

The first step treats everything between the first and second backslash as the instance name. A data source may have the form server\instance,port, and nothing here removes the port. With a Username of sql_[INSTANCENAME] and a data source of srv\ZENVAFEN,1433, the second element is ZENVAFEN,1433 and the user name becomes sql_ZENVAFEN,1433. With the port cut off, the same input gives sql_ZENVAFEN. The port is a connection detail and has no place in an account name.

The second step passes instanceName as the replacement string of Regex.Replace, and .NET reads that string as a replacement pattern. A dollar sign is legal in a SQL instance name after the first character, but in a pattern it can start a substitution. For an instance called DEV$0, the $0 stands for the whole match, so sql_[INSTANCENAME] becomes sql_DEV[INSTANCENAME] and the placeholder is back in the result. For DEV$$A, the doubled dollar collapses and the result is sql_DEV$A. Inserted literally, the two names give sql_DEV$0 and sql_DEV$$A.

These mistakes are easy to miss. According to the header comment, a failure becomes a retry message, but a user name that does not exist locally is only logged. A wrongly built name is most likely such a name, so the installation probably carries on while the folder lacks the permissions. That is why the value has to be right at this point, instead of being left for a later check to catch. Changing how unknown accounts are treated would be a different decision, and I leave it alone.

For the dollar sign I could double each one in instanceName before the call, but the MatchEvaluator overload of Regex.Replace is clearer: its return value is inserted as plain text, so there is nothing to escape. It also accepts RegexOptions, so the case-insensitive match stays. For the port, the extraction no longer fits comfortably in one conditional expression, so I move it into a small private static method that takes the data source. Cutting at the comma after the split, and not before it, means that only the instance segment is trimmed and the server part is never examined.

A few edge cases need a decision. For srv\ the second element is an empty string, so today the placeholder simply disappears. That data source names no instance, so it should give "." just as srv does, and the same goes for srv\,1433. Spaces around the name, as in srv\ZENVAFEN , 1433, are trimmed. A plain srv or srv,1433 still gives ".", and srv\A\B still gives A. A data source that begins with two backslashes also has an empty second element, so it now gives "." where it gave nothing before. I do not try to read an instance out of a pipe path.

The "." value is now needed on two return paths, so it gets a private constant. The header comment should say that the port is left out, and the remark about the second segment belongs with the new method. BaseActionTask names SetFolderPermissionsTask in an XmlInclude attribute, so the class name and its public surface should stay as they are; everything I add is private. The expansion that follows the replacement still receives a Username whose placeholder has been filled.

Tests should pin down the resulting user name for srv, srv,1433, srv\ZENVAFEN, srv\ZENVAFEN,1433, srv\ and srv\A\B, plus instance names containing $0 and $$. The connection string comes from SettingsServerWrapper.ConnectionString, and I still have to check how easily a test can set it. The observable result is probably the user name handed to the security wrapper.

@@ -1,7 +1,8 @@
 /*
  * Grants a local user account permissions on a folder, creating the folder when needed, using the
  * Folder and Username task parameters. ProcessParameters expands both values and fills
- * [INSTANCENAME] in the user name from the SQL data source in the server connection string.
+ * [INSTANCENAME] in the user name from the SQL data source in the server connection string. Only
+ * the instance name itself is used, without a port that may follow it.
  * Missing parameters or any failure become a retry message, while a user name that does not exist
  * locally is only logged. Uninstall runs do nothing.
  */
@@ -19,6 +20,9 @@
 {
     public class SetFolderPermissionsTask : BaseActionTask
     {
+        // Stands in for [INSTANCENAME] when the data source names no instance.
+        private const string DefaultInstanceName = ".";
+
         private readonly INTSecurityWrapper mSecurityWrapper;
         private readonly IFileAndDirectoryManager mFileAndDirectoryManager;
 
@@ -125,10 +129,10 @@
                         // The connection string is read only when the placeholder is present, so
                         // other user names do not depend on server settings.
                         var connectionStringBuilder = new ConnectionStringBuilder( SettingsServerWrapper.ConnectionString );
-                        // Split takes only the second segment, so a data source of srv\A\B gives
-                        // A.
-                        var instanceName = connectionStringBuilder.DataSource.Contains( @"\" ) ? connectionStringBuilder.DataSource.Split( '\\' )[1] : ".";
-                        Username = Regex.Replace( Username, @"\[INSTANCENAME\]", instanceName, RegexOptions.IgnoreCase );
+                        var instanceName = GetInstanceName( connectionStringBuilder.DataSource );
+                        // An instance name may contain "$", which a replacement string would treat as
+                        // the start of a substitution. The evaluator's result is inserted literally.
+                        Username = Regex.Replace( Username, @"\[INSTANCENAME\]", match => instanceName, RegexOptions.IgnoreCase );
                     }
 
                     // Expansion runs after [INSTANCENAME] is replaced, so that placeholder is
@@ -138,5 +142,31 @@
             }
             Logger.Log( Level.Debug, "Attempting to give {0} full permission to {1}", Username, Folder );
         }
+
+        /// <summary>
+        /// Returns the instance name from a data source of the form server[\instance][,port], or
+        /// DefaultInstanceName when the data source names no instance.
+        /// </summary>
+        private static string GetInstanceName( string aDataSource )
+        {
+            // Only the second segment is used, so a data source of srv\A\B gives A.
+            var segments = aDataSource.Split( '\\' );
+            if( segments.Length < 2 )
+            {
+                return DefaultInstanceName;
+            }
+
+            // A port may follow the instance name, as in srv\A,1433.
+            var instanceName = segments[1];
+            var portSeparatorIndex = instanceName.IndexOf( ',' );
+            if( portSeparatorIndex >= 0 )
+            {
+                instanceName = instanceName.Substring( 0, portSeparatorIndex );
+            }
+            instanceName = instanceName.Trim();
+
+            // A data source such as srv\ has the separator but no instance name after it.
+            return instanceName.Length == 0 ? DefaultInstanceName : instanceName;
+        }
     }
 }
